The log keeps a whole UTC day in one file, however large it gets. A noisy day can leave a file that is awkward to open, copy or send. Callers should be able to set an optional size limit in bytes. Once a day's file reaches it, logging continues in a further numbered file for the same day, and carries on in the right one after a restart. A limit of zero or less is rejected. With no limit, a day stays in one file as now. Expired numbered files must be deleted with their day, whether or not a limit is set.

`RollingFileLog` has only one reason to leave a file that is working: the UTC date changes. The condition in `Log` opens a file when `_writer` is null or when `date` differs from `_writerDate`, and nothing there looks at how much has been written. The only setting that concerns volume is `retainDays`, which counts days and not bytes. A component that logs in a tight loop can therefore grow a single day's file without any bound, and the caller has no way to ask for anything else.

I want an optional limit, passed to the constructor as a last parameter `maxFileBytes` that defaults to null. The application builds the log with a directory, a clock and 14, so that call keeps compiling and keeps one file per day until someone chooses a limit. I do not pick a default size, because that would change which files appear on existing machines. A limit of zero or below makes every file full before its first line, so the constructor rejects it, next to the existing check on `retainDays`.

The simplest alternative is to stop writing once the day's file is full. That bounds the disk use, but it throws away the newest lines, and those are usually the ones needed when something has gone wrong. Starting the same file over loses the beginning instead. Continuing in a further file for the same day loses nothing and fits the roll that `Log` already performs. It does not cap the total for a day, so this is about manageable files and not a disk quota.

The first file of a day keeps its present name, and later ones put `.2`, `.3` and so on between the date and the suffix. The existing `FileName(DateOnly)` stays exactly as it is, with a two-argument overload beside it, because tests probably call the one-argument form. One small cost is that a plain alphabetical listing does not show the parts in writing order, since `.10` sorts ahead of `.2`. I accept that rather than rename the file everyone already knows.

I check the size before a line is written, not after. With a limit of 1000 and lines of 400 bytes each, newline included, the present code puts every line of the day in one file. Under the new condition the first three lines go to the plain file, because its length before them is 0, 400 and 800. Before the fourth line the length is 1200, which is at least 1000, so that line opens part 2. A file can thus pass the limit by part of one line. The alternative is to measure the encoded line in advance, which is more work for little gain, and a line longer than the whole limit would still need an exception.

Finding the part to open must not depend on memory alone, since the process can restart in the middle of a day. `PathWithRoom` starts at part 1 and takes the first file that is missing or shorter than the limit. After a restart in the example above it passes over the plain file at 1200 bytes and appends to part 2 if that still has room. The same search serves a reopen after a failure and the move to the next part, so I need no extra field for the current part. If someone deletes an early part by hand, the next open fills that gap. The lines then sit out of order across files, but none are lost.

The purge inside `Log` needs care. Today `rolled` is true whenever an open writer is being replaced, which can only mean a new date. With a size limit the same test would also be true for every move to another part, and each would scan the directory for nothing, because the retention cutoff moves only with the date. I therefore make the flag require a changed date as well, and rename it `newDay`.

`Purge` is the part that would be easy to miss. It skips any name whose length is not exactly the prefix, eight digits and the suffix, 21 characters in all. A name with the prefix, `20250301`, `.2` and the suffix has 23, so the present check passes over it and it would stay for ever. The new check looks at the text between the digits and the suffix and accepts either nothing or a dot followed by a number from 2 up. That file then goes on to the date parsing like any other.

I apply this whether or not a limit is set, since otherwise turning the limit off would strand the parts already on disk. It does mean that a file someone named by hand in that pattern now counts as ours. A name such as the date followed by `-copy` is still left alone.

Tests should pin the 1000-byte example, including which file holds the fourth line, and a second instance on the same day that continues in part 2. They should also show that an expired `.2` file is deleted with and without a limit while a `-copy` file survives, that a long day without a limit gives one file, and that a limit of 0 throws.

@@ -1,7 +1,8 @@
 /*
- * Appends formatted log lines to one file per UTC day in a single directory, and deletes day files
- * older than the retention window. Each Log call formats its line outside the lock. Under the lock
- * it opens the writer, or rolls it when the UTC date changes, and purges old files at each roll;
+ * Appends formatted log lines to one file per UTC day in a single directory, or to several numbered
+ * parts per day when a size limit is set, and deletes day files older than the retention window.
+ * Each Log call formats its line outside the lock. Under the lock it opens the writer, or rolls it
+ * when the UTC date changes or the file is full, and purges old files at each change of date;
  * the constructor does the first purge. Any I/O-type failure closes the writer so that the next
  * call tries to reopen it. Dispose stops all later writes.
  */
@@ -12,7 +13,7 @@
 
 namespace ValneLio.Windows.Logging;
 
-/// <summary>Writes to the given directory, one file per UTC day, retaining a fixed number of days. Disk failure is swallowed.</summary>
+/// <summary>Writes to the given directory, one file per UTC day or more under a size limit, retaining a fixed number of days. Disk failure is swallowed.</summary>
 public sealed class RollingFileLog : ILogSink, IDisposable
 {
     internal const int MaxMessageChars = 8_192;
@@ -23,22 +24,32 @@
     private readonly IClock _clock;
     /// <summary>
     /// Days kept behind today: with 14, a file dated 14 days before today survives a purge and one
-    /// dated 15 days before is deleted; with 0, only today's file is kept.
+    /// dated 15 days before is deleted; with 0, only today's files are kept.
     /// </summary>
     private readonly int _retainDays;
+    /// <summary>
+    /// Size in bytes at which a file takes no more lines and the day goes on in its next part; null
+    /// keeps each day in one file. The line that reaches the limit is still written whole.
+    /// </summary>
+    private readonly long? _maxFileBytes;
     private readonly object _gate = new();
     private StreamWriter? _writer;
     private DateOnly _writerDate;
     private bool _disposed;
 
-    public RollingFileLog(string directory, IClock clock, int retainDays = 14)
+    public RollingFileLog(string directory, IClock clock, int retainDays = 14, long? maxFileBytes = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
         ArgumentNullException.ThrowIfNull(clock);
         ArgumentOutOfRangeException.ThrowIfNegative(retainDays);
+        if (maxFileBytes is { } limit)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(limit, nameof(maxFileBytes));
+        }
         _directory = directory;
         _clock = clock;
         _retainDays = retainDays;
+        _maxFileBytes = maxFileBytes;
         try
         {
             Directory.CreateDirectory(_directory);
@@ -64,21 +75,23 @@
             {
                 var date = DateOnly.FromDateTime(utc.UtcDateTime);
                 // A null writer means either first use or a failure on the previous call; a
-                // changed date means midnight UTC has passed since the file was opened.
-                if (_writer is null || date != _writerDate)
-                {
-                    var rolled = _writer is not null;
+                // changed date means midnight UTC has passed since the file was opened; a full
+                // file means the day goes on in its next part.
+                if (_writer is null || date != _writerDate
+                    || (_maxFileBytes is { } limit && _writer.BaseStream.Length >= limit))
+                {
+                    var newDay = _writer is not null && date != _writerDate;
                     CloseWriter();
-                    if (rolled)
+                    if (newDay)
                     {
-                        // Purges only when replacing a writer that was open; a first open and a
-                        // reopen after a failure both skip this.
+                        // Purges only when the date changes under an open writer; a first open, a
+                        // reopen after a failure and a move to the next part all skip this.
                         Purge(date);
                     }
                     Directory.CreateDirectory(_directory);
                     // Append keeps earlier lines from the same day, and ReadWrite sharing lets
                     // another process read or write the file while it is open.
-                    var stream = new FileStream(Path.Combine(_directory, FileName(date)),
+                    var stream = new FileStream(PathWithRoom(date),
                         FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                     _writer = new StreamWriter(stream, new UTF8Encoding(false))
                     {
@@ -118,6 +131,39 @@
     internal static string FileName(DateOnly date) =>
         Prefix + date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + Suffix;
 
+    /// <summary>Part 1 has the plain day name; later parts carry their number before the suffix.</summary>
+    internal static string FileName(DateOnly date, int part) =>
+        part == 1
+            ? FileName(date)
+            : Prefix + date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
+                + "." + part.ToString(CultureInfo.InvariantCulture) + Suffix;
+
+    // Looks on disk for the day's first part below the limit, so a restart continues where the
+    // last run stopped. Without a limit that is always part 1.
+    private string PathWithRoom(DateOnly date)
+    {
+        for (var part = 1; ; part++)
+        {
+            var path = Path.Combine(_directory, FileName(date, part));
+            if (_maxFileBytes is not { } limit)
+            {
+                return path;
+            }
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length < limit)
+            {
+                return path;
+            }
+        }
+    }
+
+    // Checks what stands between date and suffix: nothing, or a dot and a number from 2 up.
+    private static bool IsPartMarker(ReadOnlySpan<char> marker) =>
+        marker.IsEmpty
+        || (marker[0] == '.'
+            && int.TryParse(marker[1..], NumberStyles.None, CultureInfo.InvariantCulture, out var part)
+            && part >= 2);
+
     private static string Clean(string? message)
     {
         if (string.IsNullOrEmpty(message))
@@ -144,10 +190,11 @@
             {
                 var name = Path.GetFileName(path);
                 // Only the rolling files this class writes; anything else in the directory is not ours to delete.
-                if (name.Length != Prefix.Length + 8 + Suffix.Length)
-                {
-                    // The prefix, eight date digits and the suffix make 21 characters; the
-                    // wildcard on its own would also match longer names.
+                var markerLength = name.Length - (Prefix.Length + 8 + Suffix.Length);
+                if (markerLength < 0 || !IsPartMarker(name.AsSpan(Prefix.Length + 8, markerLength)))
+                {
+                    // The prefix, eight date digits and the suffix make 21 characters, and only a
+                    // part number may add to them; the wildcard would also match other names.
                     continue;
                 }
                 if (!DateOnly.TryParseExact(name.AsSpan(Prefix.Length, 8), "yyyyMMdd",
